The constructor of the measure scheme list form repeats its setup by hand. The view-report and make-report buttons come from two near-identical loops, the same toolbar and popup link pairing is spelled out four times, and three archive columns get their date format line by line. The icon table also gives three system type combinations an icon that a later assignment silently replaces. A change made in one copy is easily missed in another. Have each of these rules stated once, with the menus, buttons, link groups, icons and date formats staying exactly as users see them today.

The constructor does several kinds of setup, and most of them are written as copies. The view-report loop and the make-report loop both create a BarButtonItem, give it a VspDataControlAction tag, attach MakeReports_ItemClick, put it in a submenu and remember it in a dictionary. Only five things differ between them: the submenu, the dictionary, the image index, the flag given to MakeReportSettings and the list of report types.

That kind of copying costs most when a rule changes. If report buttons ever need a hint or a different tag, I have to find both loops and keep them in step. Nothing fails when I forget one: the form still opens, and one submenu simply behaves a little differently from the other. I want the steps in one place and the five differences as arguments, so that a reader sees at once what sets the two menus apart.

The link grouping has the same problem in a sharper form. It uses two locals that are reassigned for every pair, followed by a call to RegBarGroupItemLink, four times over. Two of those rounds concern barViewReport with barMakeReports, and two concern barOpenMeasureScheme with barRemove, each once for bar1 and once for popupMenu1. Because the locals are shared, a forgotten reassignment still compiles and registers the wrong link. The real rule is only two pairs, each valid in both menus.

The icon table has a different weakness. OpenWater, ColdWater and HotWater combined with InputCircuit get 19, 20 and 21, and the comment beside them admits that later assignments win with 55, 56 and 58. Those early values never survive the constructor. Someone who wants to change the cold water input icon will probably find the first assignment, change 20 to something else, and see no effect at all.

So I take the shared steps out into three private helpers on the form: one that fills a report submenu, one that registers a parent and a dependent link in both menus, and one that gives an archive column its date format. The constructor then reads as a list of facts, such as which types go under barViewReport and with which image. The three icon values that never take effect go away, and the comment that explained the overwriting becomes a short one saying that these combinations have their own icons further down.

I consider a single loop over all report types that fills both submenus together, but the lists are not the same. The view menu has ProtocolTest, ProtocolOther, LivingRepProtocol and Express, while the make menu has only the first two. A joint loop needs a condition for the missing types, and it also changes the order in which buttons are created. One call per submenu keeps the lists separate and the creation order as it is.

For the icons I also think about adding entries with Add, so that a repeated key throws instead of being overwritten. That is tempting, but SchemeSystemTypeEnum holds flags, and some names may well be combinations of others. If two differently written keys turn out to have the same numeric value, Add throws while the form is being constructed, whereas the indexer just lets the last one stand. I have no reason to take that risk, so the indexer stays.

Take SchemeSystemTypeEnum.ColdWater with InputCircuit as an example. Under the present lines the key first receives 20, and by the end of the constructor it holds 56, as the comment itself says. With the early value gone, the key is written only by the later assignment and again holds 56. Plain ColdWater is assigned 20 before and after, since that line stays as it is. The same reasoning gives 55 and 58 for the open water and hot water combinations.

Take ProtocolOther as the example for the buttons. Today it produces one button under barViewReport with image 17 and settings built with true, and another under barMakeReports with image 18 and settings built with false. The two new calls pass 17 and true, and 18 and false, along with the matching submenu and dictionary, so the same two buttons come out with the same captions from GetDescription. Express still appears only under barViewReport.

Order matters in a few places. The popup links of barViewReport and barMakeReports get their paint style just before their buttons are created, and those two statements stay where they are, each ahead of its own call. The grouping helper visits bar1 first and popupMenu1 second, so RegBarGroupItemLink receives the four pairs in the same sequence as now. If a link is missing from a menu, First still throws InvalidOperationException, as it does today; I do not want to hide a broken designer layout.

One detail of the grouping helper needs care with types. It loops over the link collections of bar1 and popupMenu1, and I type that array as sequences of BarItemLink instead of letting the compiler infer an element type. The helper only needs to search by item, and the explicit type says so. The parameters are plain BarItem, because one pair consists of submenus and the other of ordinary buttons, and the comparison with c.Item remains a reference comparison.

The archive columns are the simplest part. Hour, Day and Month each set FormatType.DateTime and then a format string from their own ArchiveTimeSpan entry at DateTimeAccuracyLevelEnum.Day. The helper takes the column and the archive type and does the same two assignments in the same order. The creation and last-edit columns directly after them already share a loop with a fixed format, so I leave them alone; pulling them into the same helper would only mix two sources of format string.

There is one small difference in the dictionary that I want to be honest about. The three combined keys now enter IconIndexes later than before, so enumerating it may list them in another position. A Dictionary promises no order, and a table like this is probably only read by key, but it is worth checking that nothing builds a visible list by walking it. For callers nothing moves: the temperature graphs form opens this one through VspFormManager.OpenForm with the New reason and the selected schemes, and the constructor keeps its empty parameter list.

A test that constructs the form should pin down what users see rather than how it is built. It can check that barViewReport holds four report buttons and barMakeReports two, in the listed order, with images 17 and 18, and that each tag carries settings for its own type. It should also check the two parent and dependent pairs in both bar1 and popupMenu1, the icons 55, 56 and 58 for the combined keys, and the format strings of the three archive columns.

@@ -243,54 +243,23 @@
 			// its caption and its glyph.
 			barViewReport.Links.First(it => it.LinkedObject == popupMenu1).UserPaintStyle = BarItemPaintStyle.CaptionGlyph;
 
-			// Each button takes its caption from the report type's description and uses image 17.
-			// The true flag in MakeReportSettings is the only setting that differs from the
-			// make-reports buttons below.
-			foreach (var i in new[] { ReportTypeEnum.ProtocolTest, ReportTypeEnum.ProtocolOther, ReportTypeEnum.LivingRepProtocol, ReportTypeEnum.Express }) {
-				var barItem = new BarButtonItem(barManager, i.GetDescription(), imageIndex: 17) {
-					Tag = new VspDataControlAction(VspDataControlActionEnum.ItemOpen, new MakeReportSettings(i, true)),
-				};
-				barItem.ItemClick += MakeReports_ItemClick;
-				barViewReport.ItemLinks.Add(barItem);
-				// The indexer overwrites an existing key, so a repeated report type would keep
-				// only its last button.
-				BarItemsViewReport[i] = barItem;
-			}
+			// Image 17 and the flag true set these buttons apart from the make-reports buttons
+			// below.
+			AddReportBarItems(barViewReport, BarItemsViewReport, 17, true,
+				ReportTypeEnum.ProtocolTest, ReportTypeEnum.ProtocolOther, ReportTypeEnum.LivingRepProtocol, ReportTypeEnum.Express);
 
 			// Same caption-and-glyph setup as above, applied to the barMakeReports link inside the
 			// popup menu.
 			barMakeReports.Links.First(it => it.LinkedObject == popupMenu1).UserPaintStyle = BarItemPaintStyle.CaptionGlyph;
 
-			// Only two report types are added here, each with image 18 and the flag false. Both
-			// loops attach the same click handler, so the tag alone decides which report is
-			// produced.
-			foreach (var i in new[] { ReportTypeEnum.ProtocolTest, ReportTypeEnum.ProtocolOther }) {
-				var barItem = new BarButtonItem(barManager, i.GetDescription(), imageIndex: 18) {
-					Tag = new VspDataControlAction(VspDataControlActionEnum.ItemOpen, new MakeReportSettings(i, false)),
-				};
-				barItem.ItemClick += MakeReports_ItemClick;
-				barMakeReports.ItemLinks.Add(barItem);
-				BarItemsMakeReports[i] = barItem;
-			}
-
-			// Registers the make-reports link under the view-reports link on bar1. The same
-			// pairing is repeated for the popup menu, and again for open and remove, always parent
-			// first and then the dependent link.
-			var barLinkParent = bar1.ItemLinks.First(c => c.Item == barViewReport);
-			var barLink = bar1.ItemLinks.First(c => c.Item == barMakeReports);
-			RegBarGroupItemLink(barLinkParent, barLink);
-
-			barLinkParent = popupMenu1.ItemLinks.First(c => c.Item == barViewReport);
-			barLink = popupMenu1.ItemLinks.First(c => c.Item == barMakeReports);
-			RegBarGroupItemLink(barLinkParent, barLink);
-
-			barLinkParent = bar1.ItemLinks.First(c => c.Item == barOpenMeasureScheme);
-			barLink = bar1.ItemLinks.First(c => c.Item == barRemove);
-			RegBarGroupItemLink(barLinkParent, barLink);
-
-			barLinkParent = popupMenu1.ItemLinks.First(c => c.Item == barOpenMeasureScheme);
-			barLink = popupMenu1.ItemLinks.First(c => c.Item == barRemove);
-			RegBarGroupItemLink(barLinkParent, barLink);
+			// Only two report types are added here, each with image 18 and the flag false.
+			AddReportBarItems(barMakeReports, BarItemsMakeReports, 18, false,
+				ReportTypeEnum.ProtocolTest, ReportTypeEnum.ProtocolOther);
+
+			// Registers the make-reports link under the view-reports link, and the remove link
+			// under the open link, each on both bar1 and the popup menu.
+			RegBarGroupInMenus(barViewReport, barMakeReports);
+			RegBarGroupInMenus(barOpenMeasureScheme, barRemove);
 
 
 			// The editor's MaxLength comes from the mapped size of the Name field. This stops the
@@ -308,16 +277,11 @@
 			StatusIconIndexes[CommonStatusEnum.Changed] = 8;
 			StatusIconIndexes[CommonStatusEnum.Ready] = 9;
 
-			// Later lines assign some of these keys again, and the last assignment wins. For
-			// example, ColdWater | InputCircuit is set to 20 here and then to 56 further down, so
-			// the lookup returns 56. The same happens to the OpenWater and HotWater combinations,
-			// which end at 55 and 58.
+			// These are the icons of the plain types only. Their combinations with InputCircuit
+			// have icons of their own, set further down.
 			IconIndexes[SchemeSystemTypeEnum.OpenWater] = 19;
 			IconIndexes[SchemeSystemTypeEnum.ColdWater] = 20;
 			IconIndexes[SchemeSystemTypeEnum.HotWater] = 21;
-			IconIndexes[SchemeSystemTypeEnum.OpenWater | SchemeSystemTypeEnum.InputCircuit] = 19;
-			IconIndexes[SchemeSystemTypeEnum.ColdWater | SchemeSystemTypeEnum.InputCircuit] = 20;
-			IconIndexes[SchemeSystemTypeEnum.HotWater | SchemeSystemTypeEnum.InputCircuit] = 21;
 
 			IconIndexes[SchemeSystemTypeEnum.ColdHotWater] = 22;
 			IconIndexes[SchemeSystemTypeEnum.WaterDisposal] = 23;
@@ -341,14 +305,9 @@
 
 			// Each last-archive-row column takes its format string from its own archive span,
 			// asked for at day accuracy.
-			colLastHourArchiveRow.DisplayFormat.FormatType = FormatType.DateTime;
-			colLastHourArchiveRow.DisplayFormat.FormatString = ArchiveTimeSpan.ArchiveSpans[ArchiveTypeEnum.Hour].GetDateTimeFormatView(DateTimeAccuracyLevelEnum.Day);
-
-			colLastDayArchiveRow.DisplayFormat.FormatType = FormatType.DateTime;
-			colLastDayArchiveRow.DisplayFormat.FormatString = ArchiveTimeSpan.ArchiveSpans[ArchiveTypeEnum.Day].GetDateTimeFormatView(DateTimeAccuracyLevelEnum.Day);
-
-			colLastMonthArchiveRow.DisplayFormat.FormatType = FormatType.DateTime;
-			colLastMonthArchiveRow.DisplayFormat.FormatString = ArchiveTimeSpan.ArchiveSpans[ArchiveTypeEnum.Month].GetDateTimeFormatView(DateTimeAccuracyLevelEnum.Day);
+			SetArchiveRowFormat(colLastHourArchiveRow, ArchiveTypeEnum.Hour);
+			SetArchiveRowFormat(colLastDayArchiveRow, ArchiveTypeEnum.Day);
+			SetArchiveRowFormat(colLastMonthArchiveRow, ArchiveTypeEnum.Month);
 
 			// Creation and last-edit times use a fixed format of day.month.year with 24-hour
 			// hours, minutes and seconds.
@@ -360,6 +319,41 @@
 
 			// Called after bar1 and barName have been set up, and passes both to the print helper.
 			vspPrintHelper.CreateMenu(bar1, barName);
+		}
+
+		/// <summary>
+		/// Adds one button per report type to the given submenu and stores it in barItems. All
+		/// buttons share one click handler, so the tag alone decides which report is produced.
+		/// </summary>
+		private void AddReportBarItems(BarSubItem menu, Dictionary<ReportTypeEnum, BarButtonItem> barItems, int imageIndex, bool isView, params ReportTypeEnum[] reportTypes) {
+			foreach (var i in reportTypes) {
+				var barItem = new BarButtonItem(barManager, i.GetDescription(), imageIndex: imageIndex) {
+					Tag = new VspDataControlAction(VspDataControlActionEnum.ItemOpen, new MakeReportSettings(i, isView)),
+				};
+				barItem.ItemClick += MakeReports_ItemClick;
+				menu.ItemLinks.Add(barItem);
+				// The indexer overwrites an existing key, so a repeated report type would keep
+				// only its last button.
+				barItems[i] = barItem;
+			}
+		}
+
+		/// <summary>
+		/// Registers the link of item under the link of parentItem, first on bar1 and then in
+		/// popupMenu1. Both items must have a link in both menus, otherwise First throws.
+		/// </summary>
+		private void RegBarGroupInMenus(BarItem parentItem, BarItem item) {
+			foreach (var links in new IEnumerable<BarItemLink>[] { bar1.ItemLinks, popupMenu1.ItemLinks }) {
+				RegBarGroupItemLink(links.First(c => c.Item == parentItem), links.First(c => c.Item == item));
+			}
+		}
+
+		/// <summary>
+		/// Shows the column as a date in the format of the given archive type, at day accuracy.
+		/// </summary>
+		private static void SetArchiveRowFormat(GridColumn column, ArchiveTypeEnum archiveType) {
+			column.DisplayFormat.FormatType = FormatType.DateTime;
+			column.DisplayFormat.FormatString = ArchiveTimeSpan.ArchiveSpans[archiveType].GetDateTimeFormatView(DateTimeAccuracyLevelEnum.Day);
 		}
 
 		private void MakeReports_ItemClick(object sender, ItemClickEventArgs e) {
